A text marker raises its change notifications the moment its span or type is assigned. Code that moves a marker and changes its type in one step makes handlers run against a half-updated marker, and several moves in a row notify handlers of every intermediate span. Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed. When the outermost group ends, handlers hear at most once about the span, with the span from before the group, and then at most once about the type, if it really differs. Deleting inside a group delivers outstanding changes first. An unmatched EndUpdate is an InvalidOperationException. Ungrouped changes behave as today.

The TextSpan setter stores the new value and calls OnTextSpanChanged with the old span straight away. The MarkerType setter does the same with OnMarkerTypeChanged once a differing value has been accepted. Each assignment is therefore its own event, and the marker offers no way to say that two or more assignments belong together.

The first consequence is that handlers can see a state nobody intended. If a caller first sets TextSpan and then MarkerType, the span handlers run while the marker still has its old type. Swapping the two assignments only moves the problem, because the type handlers then run while the marker still has its old span. No order of assignments lets every handler see both new values on its first call.

The second consequence is repeated work. Take a marker whose span has Start.Y equal to 4, and assign a span at 7 and then one at 9. Under the present lines the span handlers run twice: once with the old span at 4 while the marker is at 7, and once with the old span at 7 while the marker is at 9. The marker collection attaches a span-changed handler and a deleted handler to its markers, so it probably does some bookkeeping for the intermediate position as well, which is wasted.

I want a grouping that the caller opens and closes explicitly, so I add BeginUpdate and EndUpdate with a depth counter, updateDepth. With the same example inside a group, the first assignment records the span at 4, the second finds a change already pending and records nothing, and EndUpdate raises one notification with the old span at 4 while the marker is at 9. That is the pair of values a handler needs to get from the last state it knew to the current one.

A single method that takes both a type and a span would be smaller, but it would only cover that one combination. It would not help code that moves a marker several times, or helpers that each change one property. A counter also makes nesting work naturally: a helper can open its own group inside the caller's, and only the outermost EndUpdate delivers anything.

The property values themselves are still assigned immediately, and only the notifications wait. Deferring the values too would make a getter return something other than what the caller has just set. It would also delay the MarkerView.CanChangeMarkerType check, so a refused type change would surface far from the assignment that caused it. With the check left in the setter, a refused change still throws at once, keeps the old type and leaves nothing pending for that assignment.

The two properties already differ in how they treat equal values, and I keep that difference. The type setter ignores an assignment of the current type, so a group that ends with the type it began with should raise nothing. If a marker goes from ExecutionPoint to FindResult and back, and CanChangeMarkerType allows both steps, the present lines raise two type notifications. Inside a group the new lines compare the final type with typeBeforeUpdate and raise none. The type handler receives no old type, so two calls that cancel each other out tell it nothing useful.

The span setter, by contrast, notifies even when the new span equals the old one, and its comment says so. I follow that rule inside a group: if the span was assigned at all, one notification is raised at the end. This also avoids relying on how TextSpan defines equality, which nothing in these lines needs today. Someone who assigns the same span to force a refresh still gets that refresh.

When both changes are pending, the span notification goes first. A collection that organises its markers by position is probably brought up to date by that call, so a type handler that then looks the marker up has a better chance of finding it in the right place. Both new values are already stored by then, so neither kind of handler sees a mixture. The order is fixed whatever the order of the assignments, and callers who use a group should know that.

Delete needs care, because it may be called while a group is open. If it only raised the deleted notification, a subscriber could be asked to remove a marker whose move it has not heard about, and a lookup by position could then miss it. Delete therefore raises the pending changes first and the deleted notification second. Outside a group nothing is ever pending, so Delete does exactly what it does now. The comment saying that the call has no effect without a deleted handler is no longer true inside a group, so it has to change.

The delivery method copies the pending state into locals and clears the flags before it calls any handler. If a handler throws, a later group does not replay an old change, although a type notification that was still waiting behind a throwing span handler is lost. If a handler assigns the marker again during EndUpdate, the depth is already zero and that change is raised immediately. If it does so while Delete is delivering inside an open group, the new change is recorded again and goes out at the closing EndUpdate.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException, the same exception type that the type setter uses for a refused change. Letting the counter go negative would be worse: changes would be neither raised nor delivered until some later call happened to bring it back to zero. Because a type change can throw in the middle of a group, callers should put EndUpdate in a finally block, and I say so in the method's comment.

Existing callers should notice nothing. With updateDepth at zero, the new reporting methods pass straight through to OnTextSpanChanged and OnMarkerTypeChanged with the same arguments and at the same point in the setter. The constructor signature, the handler registration methods and the TextSpanChangedHandler delegate keep their shape. Only the delegate's comment grows, because inside a group the old span is the one from before the first change not yet raised, and not necessarily the one just replaced.

Tests should pin down the two-move example, with exactly one call and the old span at 4, and the same two moves without a group, with two calls. They should also cover a combined span and type change where each handler sees both new values, a type changed and restored, and a nested group that stays silent until the outer EndUpdate. The last cases are a Delete inside a group, where the span notification must come before the deleted one and must not be repeated at EndUpdate, and an unmatched EndUpdate that throws.

@@ -2,9 +2,10 @@
  * A text marker holds a marker type, a text span and a tooltip, and raises its own span-changed,
  * type-changed and deleted notifications to handlers registered through the Add/Remove methods.
  * The drawing layer is picked from the type given to the constructor. Priority and permission to
- * change the type are delegated to MarkerView. Delete removes nothing by itself; it only notifies
- * the deleted handlers, so whoever subscribed (such as a marker collection) does the actual
- * removal.
+ * change the type are delegated to MarkerView. Delete removes nothing by itself; it only raises
+ * notifications, so whoever subscribed (such as a marker collection) does the actual removal.
+ * Between BeginUpdate and EndUpdate the span-changed and type-changed notifications are held back
+ * and raised at most once each when the outermost update ends, or earlier if Delete is called.
  */
 using System;
 using Devart.Shell;
@@ -28,6 +29,23 @@
         private TextSpanChangedHandler textSpanChanged;
         private EventHandler markerTypeChanged;
         private EventHandler deleted;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, span
+        /// and type changes are recorded in the fields below instead of being raised.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The span before the first change not yet raised; meaningful only while
+        /// spanChangePending is true.
+        /// </summary>
+        private TextSpan spanBeforeUpdate;
+        private bool spanChangePending;
+        /// <summary>
+        /// The type before the first change not yet raised; meaningful only while
+        /// typeChangePending is true.
+        /// </summary>
+        private TextMarkerType typeBeforeUpdate;
+        private bool typeChangePending;
 
         public TextMarker(TextMarkerType markerType, TextSpan textSpan)
         {
@@ -50,6 +68,7 @@
             {
                 if (markerType != value)
                 {
+                    TextMarkerType oldMarkerType = markerType;
                     // The check runs before assignment, so a refused change throws with the old
                     // type kept and no notification raised.
                     if (MarkerView.CanChangeMarkerType(this))
@@ -62,7 +81,7 @@
                     }
                     // Reached only when the new value differs and the change was accepted;
                     // assigning the current type again raises nothing.
-                    OnMarkerTypeChanged();
+                    ReportMarkerTypeChange(oldMarkerType);
                 }
             }
         }
@@ -73,10 +92,11 @@
             set
             {
                 // The previous span is kept so handlers can compare old and new; the notification
-                // fires even when the new span equals the old one.
+                // fires even when the new span equals the old one. Inside an update it is held
+                // back, but the new span can be read at once.
                 TextSpan oldTextSpan = textSpan;
                 textSpan = value;
-                OnTextSpanChanged(oldTextSpan);
+                ReportTextSpanChange(oldTextSpan);
             }
         }
 
@@ -88,13 +108,43 @@
 
         public void Delete()
         {
-            // With no deleted handler attached this call has no effect.
+            // Changes held back by an open update go out first, so that a subscriber knows the
+            // current span before it is told to remove the marker. With nothing held back and no
+            // deleted handler attached this call has no effect.
+            RaisePendingChanges();
             OnDeleted();
         }
 
         internal MarkerLayer GetLayer()
         {
             return layer;
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, assigning TextSpan or
+        /// MarkerType takes effect at once but notifies nobody. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the held-back notifications: first
+        /// the span change, then the type change if the type differs from the one before the
+        /// group. Call it from a finally block, since a refused type change throws.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
         }
 
         private MarkerLayer GetLayerFor(TextMarkerType type)
@@ -116,6 +166,20 @@
             }
         }
 
+        private void ReportTextSpanChange(TextSpan oldTextSpan)
+        {
+            if (updateDepth == 0)
+            {
+                OnTextSpanChanged(oldTextSpan);
+            }
+            else if (!spanChangePending)
+            {
+                // Later changes in the same update keep this span, the last one handlers knew.
+                spanBeforeUpdate = oldTextSpan;
+                spanChangePending = true;
+            }
+        }
+
         private void OnTextSpanChanged(TextSpan oldTextSpan)
         {
             if (textSpanChanged != null)
@@ -124,6 +188,26 @@
             }
         }
 
+        private void RaisePendingChanges()
+        {
+            // The pending state is cleared before any handler runs, so a handler that throws or
+            // changes the marker again leaves no old change to be raised twice.
+            bool raiseSpanChanged = spanChangePending;
+            bool raiseTypeChanged = typeChangePending && markerType != typeBeforeUpdate;
+            TextSpan oldTextSpan = spanBeforeUpdate;
+            spanChangePending = false;
+            typeChangePending = false;
+
+            if (raiseSpanChanged)
+            {
+                OnTextSpanChanged(oldTextSpan);
+            }
+            if (raiseTypeChanged)
+            {
+                OnMarkerTypeChanged();
+            }
+        }
+
         private void OnDeleted()
         {
             if (deleted != null)
@@ -132,6 +216,19 @@
             }
         }
 
+        private void ReportMarkerTypeChange(TextMarkerType oldMarkerType)
+        {
+            if (updateDepth == 0)
+            {
+                OnMarkerTypeChanged();
+            }
+            else if (!typeChangePending)
+            {
+                typeBeforeUpdate = oldMarkerType;
+                typeChangePending = true;
+            }
+        }
+
         private void OnMarkerTypeChanged()
         {
             if (markerTypeChanged != null)
@@ -172,7 +269,8 @@
 
         /// <summary>
         /// Handlers receive the marker itself plus the span it had just before the TextSpan setter
-        /// replaced it.
+        /// replaced it. For changes held back by BeginUpdate it is the span from before the first
+        /// change not yet raised.
         /// </summary>
         public delegate void TextSpanChangedHandler(TextMarker textMarker, Devart.Shell.TextSpan oldTextSpan);
 
